When Populate throws part way through the rows, for example on a repeated id or a colour field that is not in the table, the object is left half-filled. Count, the colour values and the categories report leftovers from the failed run. Worse, calling Populate again with the same fields returns quietly without reading anything, even if the table has been corrected, while the triangle data still counts as not populated.

After such a failure Count should be zero and the colour and category results empty, and a repeat call should read the table again, succeeding or throwing on its merits. Successful calls should behave as today.

The trouble sits between two pieces of state that are meant to agree. The flag filterstate says whether the last Populate finished, and triangledict.Count says whether there are points. The public Populate sets the flag to false before it rebuilds, and its comment says a conversion or duplicate-id error then leaves the getters refusing. But the shortcut for repeat calls never looks at the flag. It looks only at Count and at the field names, and both of those can look fine after a failure.

They look fine because the row loop writes straight into the stored collections. Each kept row goes into triangledict first, and only afterwards does the code touch the colour or category field. If anything throws on that row or a later one, whatever is already added stays there. The new field names are also assigned before the rebuild begins, so the failed call leaves exactly the names that an identical second call is compared against.

A concrete case is a colour field "Zn" that the table does not have, with three usable rows whose ids are 1, 2 and 3. Today the first row is added under id 1, then dr.IsNull("Zn") throws an ArgumentException because there is no such column. Count is now 1 and filterstate is false. The same call made again finds Count above zero and every name equal, reaches the comparison of colour fields, and returns. The caller gets no exception, although nothing has been read and the flag still says the data is not populated.

The second case is a repeated id. Take ids 7, 8 and 8 with no colour field and a category field holding "basalt", "granite" and "granite". The first two rows go in, and triangledict.Add throws on the third. Count then says 2 and the category list holds both names. If someone changes the third id to 9 in the same table and calls Populate with the same fields, the shortcut still returns early, and the corrected row is never picked up.

The smallest repair is to add filterstate to the shortcut condition. That alone makes the retry work, since a failed run leaves the flag false. It does not deal with Count, the colour values or the categories, which would go on reporting the rows that happened to precede the bad one. The comment on the colour getter says there is no populate guard there, so a caller has no sign that those values are incomplete.

I could also wrap the rebuild in a catch that clears everything and rethrows. It would work, but it writes partial results and then undoes them, and the undo has to name every collection. I prefer that the loop fills local collections and the stored ones are filled only after the last row is through. The stored ones are already cleared before the rebuild, so an error simply leaves them empty and there is nothing to undo.

The tempting shorthand is then to assign the new dictionaries to the fields. I avoid that, because the getters return the stored colour and category collections themselves, and a caller may keep one across calls. Today a rebuild clears and refills that same instance, so such a caller sees the new content. Swapping the instance would silently cut it off. Copying the entries across costs one more pass over the kept rows, which is a small price beside reading and converting them.

With the locals in place, the "Zn" case goes like this. The first row lands in the local points, IsNull throws, and the locals are dropped. Count is 0 and the colour dictionary is empty. The second identical call does not take the shortcut, reads the table again and throws the same ArgumentException, which is the honest answer. In the repeated-id case Count is 0 after the failure, and once the third id is 9 the same call stores three points and the categories "basalt" and "granite", in that order.

An empty triangledict would by itself already keep the shortcut from firing after a failure. I still put filterstate in the condition, because it states the rule directly: only a finished run may be reused. I keep the Count test as well, so a finished run that kept no rows is still read again on the next call, as it is now. The treatment of null and empty colour fields inside the shortcut is left alone.

Failure does not bring back the data of an earlier successful call. Restoring it would be a different contract: the existing comment wants the getters to refuse after an error, and the field names already describe the failed attempt. The call that fails lets its exception through with the same type and text, since the locals reject a duplicate key just as the stored dictionary does. Rows skipped for a zero sum, rows with a null colour and rows with an empty category are handled by the same conditions as before.

Order matters for the categories, which are listed as they are first met, and probably for the points too if a caller draws them in sequence. The list is copied with AddRange, which keeps its order, and the points are copied in the order in which the local dictionary yields them, which for one that only receives additions is the order of the rows in practice. The comments on the colour getter, the category getter and Count should say what they give after a failure, because that is now something a caller can rely on.

Tests should pin both halves. One populates with a missing colour column, checks that Count is 0 and the colour dictionary empty, then repeats the call and expects the exception again. Another uses a repeated id with a category field, checks that the categories are empty after the failure, corrects the id in the table, repeats the call and expects all three points. A third holds on to the dictionary from GetColorFieldValueWithID across two successful calls with different colour fields and checks that it shows the second set of values.

@@ -83,15 +83,16 @@
             return triangledict;
         }
         /// <summary>
-        /// No populate guard here: before Populate, or when no colour field was given, this returns
-        /// an empty dictionary.
+        /// No populate guard here: before Populate, after a Populate that threw part way, or when no
+        /// colour field was given, this returns an empty dictionary.
         /// </summary>
         public Dictionary<int, double> GetColorFieldValueWithID()
         {
             return colorvaluewithid;
         }
         /// <summary>
-        /// Filled only when no colour field is set and a category field is; otherwise empty.
+        /// Filled only when no colour field is set and a category field is; otherwise empty. Also
+        /// empty after a Populate that threw part way.
         /// </summary>
         public Dictionary<int, string> GetCategoryValueWithID()
         {
@@ -104,6 +105,9 @@
         {
             return categoryList;
         }
+        /// <summary>
+        /// Number of stored points; zero before Populate and after a Populate that threw part way.
+        /// </summary>
         public int Count()
         {
             return triangledict.Count;
@@ -127,15 +131,17 @@
             {
                 throw new Exception(" the operation aborted because wrong parameters. id, x, y, and z are required.");
             }
-            // A repeat call with the same fields does not rebuild the data. Null and empty colour
-            // fields count as equal here, so switching between them does not force a rebuild.
-            if (triangledict.Count > 0 && this.id.Equals(id) && this.x.Equals(x) && this.y.Equals(y) && this.z.Equals(z) && string.Equals(this.categoryField, categoryfield))
+            // A repeat call with the same fields does not rebuild the data, provided the earlier
+            // call finished; after one that threw part way, the table is read again. Null and empty
+            // colour fields count as equal here, so switching between them does not force a rebuild.
+            if (filterstate && triangledict.Count > 0 && this.id.Equals(id) && this.x.Equals(x) && this.y.Equals(y) && this.z.Equals(z) && string.Equals(this.categoryField, categoryfield))
             {
                 if (string.IsNullOrEmpty(this.colorField) && string.IsNullOrEmpty(colorfield)) return;
                 else if (string.Equals(colorfield, this.colorField)) return;
             }
             // This stays false until the private Populate returns, so a conversion or duplicate-id
-            // error leaves the getters refusing rather than exposing half-built data.
+            // error leaves the triangle getters refusing, and the check above does not mistake the
+            // failed call for a finished one.
             filterstate = false;
             this.id = id;
             this.x = x;
@@ -144,7 +150,7 @@
             colorField = colorfield;
             categoryField = categoryfield;
             // All results are cleared before the rebuild so that values from the previous field
-            // choice never mix with the new ones.
+            // choice never mix with the new ones. If the rebuild throws, they stay empty.
             triangledict.Clear();
             colorvaluewithid.Clear();
             colorvaluewithid.Clear();
@@ -166,6 +172,12 @@
             DataRow[] datarows = dt.Select(strFilter);
             bool iscontinues = !string.IsNullOrEmpty(colorField);///if it is null, it is not be the continuous color ramp
             bool iscategory = !string.IsNullOrEmpty(categoryField);//not null, it is category
+            // The rows are read into local collections first, so an error on any row leaves no
+            // partial results in the object.
+            Dictionary<int, TriangleObj> points = new Dictionary<int, TriangleObj>();
+            Dictionary<int, double> colorvalues = new Dictionary<int, double>();
+            Dictionary<int, string> categoryvalues = new Dictionary<int, string>();
+            List<string> categories = new List<string>();
             foreach (DataRow dr in datarows)
             {
                 // Each id must be convertible to int and must be unique among the kept rows,
@@ -182,7 +194,7 @@
                 // row is skipped to avoid dividing by zero and gets no colour or category either.
                 if(sum==0)continue;
                 TriangleObj obj = new TriangleObj(zvalue/sum,xvalue/sum,yvalue/sum);
-                triangledict.Add(objid, obj);
+                points.Add(objid, obj);
                 // A colour field takes precedence: when one is set, the category field is ignored
                 // for every row.
                 if (iscontinues)
@@ -190,7 +202,7 @@
                     if (!dr.IsNull(colorField))
                     {
                         double colorvalue = Convert.ToDouble(dr[colorField]);
-                        colorvaluewithid.Add(objid, colorvalue);
+                        colorvalues.Add(objid, colorvalue);
                     }
                 }
                 else if (iscategory)
@@ -200,14 +212,30 @@
                     // triangle point.
                     if (!string.IsNullOrEmpty(category))
                     {
-                        categoryvaluewithid[objid] = category;
-                        if (!categoryList.Contains(category))
+                        categoryvalues[objid] = category;
+                        if (!categories.Contains(category))
                         {
-                            categoryList.Add(category);
+                            categories.Add(category);
                         }
                     }
                 }
             }
+            // Every row has been read without an error, so the results can be stored. The existing
+            // collections are refilled rather than replaced, because the getters hand them out and
+            // a caller may still hold one.
+            foreach (KeyValuePair<int, TriangleObj> pair in points)
+            {
+                triangledict.Add(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<int, double> pair in colorvalues)
+            {
+                colorvaluewithid.Add(pair.Key, pair.Value);
+            }
+            foreach (KeyValuePair<int, string> pair in categoryvalues)
+            {
+                categoryvaluewithid.Add(pair.Key, pair.Value);
+            }
+            categoryList.AddRange(categories);
 
         }
 
